The simulated box puts together the command lines for the simulator and for socat by gluing strings, with the quotes and leading spaces typed by hand. The map and values paths are quoted, but the serial link paths are not, so a link path containing a space falls apart into several arguments. Every argument should be treated alike and such paths should work. Everything else should start as it does today.

The constructor grows one string: the simulator path and the map path sit between escaped quotes, and each option is appended with its own leading space. That is hard to read, and the quoting depends on whoever wrote each line. The values path gets quotes, while the results of StartPair, appended after --lci and --ib, get none. StartPair has the same gap, because it writes programLink and simLink bare into the socat arguments. A path with a space therefore survives in some positions and breaks in others.

Suppose simLink is /tmp/my tests/cb/lci and programLink is /dev/ttyUSB7. At present socat receives three words: pty,raw,echo=0,link=/dev/ttyUSB7, then pty,raw,echo=0,link=/tmp/my, then tests/cb/lci. The simulator likewise gets /tmp/my after --lci, with a stray tests/cb/lci behind it. With each argument quoted, socat receives exactly two addresses, the second ending in link=/tmp/my tests/cb/lci, and the simulator gets the whole path as the value of --lci. With a plain /tmp/cb/lci, the words that arrive are the same before and after; only the raw text gains quotes.

I want the arguments held as a list, one element per argument, and turned into text in a single place. A small private CommandLine helper puts every element in double quotes and joins them with spaces, and both the constructor and StartPair go through it. Adding quotes only around the two StartPair results would cure the simulator's command line but leave the socat arguments bare, and the escaped quotes and leading spaces for the next option to get wrong. ProcessStartInfo.ArgumentList would be the obvious library answer, but the simulator is an .exe run through mono, so the tests probably target a framework that lacks that property. A joined string works on either, and it relies on the same double quotes that the map path already uses.

The order of work has to stay as it is. StartPair launches socat and returns the simulator's end of the pair, so it must still run only when a link is given, LCI before IB, and before the simulator's start info is built. The port for --ble becomes a string element of its own. Quoting option names such as --map is harmless, since the quotes are removed when the line is split. A path that itself contains a double quote still breaks, as the map path does today; escaping that is a separate matter that I leave alone. How socat itself treats a space inside a link option still has to be checked, though it probably takes it literally.

The public constructor keeps its signature, so the LCI, BLE and GUI tests that create a box with a map, values and a link or ble: true need no change, and they exercise the ordinary paths. The case worth pinning down in addition is a box whose program link lies in a folder with a space in its name: the link should appear at exactly that path, and the box should answer over it.

@@ -24,10 +24,10 @@
         public SimulatedBox(string mapFile, string valuesFile, string lciLink = null, string ibLink = null, bool ble = false)
         {
             Directory.CreateDirectory(_dir);
-            string args = $"\"{Path.Combine(Root, "bin/sim/ControlBoxSim.exe")}\" --map \"{mapFile}\"";
-            if (valuesFile != null) args += $" --values \"{valuesFile}\"";
-            if (lciLink != null) args += " --lci " + StartPair(lciLink, "lci");
-            if (ibLink != null) args += " --ib " + StartPair(ibLink, "ib");
+            var args = new List<string> { Path.Combine(Root, "bin/sim/ControlBoxSim.exe"), "--map", mapFile };
+            if (valuesFile != null) args.AddRange(new[] { "--values", valuesFile });
+            if (lciLink != null) args.AddRange(new[] { "--lci", StartPair(lciLink, "lci") });
+            if (ibLink != null) args.AddRange(new[] { "--ib", StartPair(ibLink, "ib") });
             if (ble)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,9 +35,9 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 Environment.SetEnvironmentVariable("BLE_RADIO_ENDPOINT", "127.0.0.1:" + port);
-                args += " --ble " + port;
+                args.AddRange(new[] { "--ble", port.ToString() });
             }
-            var info = new ProcessStartInfo("mono", args)
+            var info = new ProcessStartInfo("mono", CommandLine(args))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
@@ -90,12 +90,23 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Joins the arguments into one command line, each in double quotes, so that a path with spaces
+        /// stays one argument.</summary>
+        private static string CommandLine(IEnumerable<string> args)
+        {
+            return "\"" + string.Join("\" \"", args) + "\"";
+        }
+
         private string StartPair(string programLink, string name)
         {
             string simLink = Path.Combine(_dir, name);
             if (File.Exists(programLink)) File.Delete(programLink);
-            _socats.Add(Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={programLink} pty,raw,echo=0,link={simLink}") { UseShellExecute = false }));
+            string ends = CommandLine(new[]
+            {
+                "pty,raw,echo=0,link=" + programLink,
+                "pty,raw,echo=0,link=" + simLink
+            });
+            _socats.Add(Process.Start(new ProcessStartInfo("socat", ends) { UseShellExecute = false }));
             for (int i = 0; i < 100 && !(File.Exists(programLink) && File.Exists(simLink)); i++) Thread.Sleep(50);
             return simLink;
         }
